The raid boss panel misreports how long is left. A combo window with more than an hour remaining shows only minutes and seconds, and an escape time of a day or more loses its days, so players can think a boss is about to flee when it is not. Both countdowns should show the whole time left, and shorter times should read as they do today. The countdowns, combo image, rescue sprite and reward label should also match a boss as soon as it is set, not one update later. The start-up debug messages can go.

The panel has two countdowns, and both print pieces of a TimeSpan rather than the whole of it. The combo text uses timeSpan.Minutes and timeSpan.Seconds, and the escape text uses timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. Those properties are components, not totals, so anything above the largest one printed disappears. The existing comments admit as much, but the player has no way to know it.

Take a combo window with 1 hour, 5 minutes and 30 seconds left. Today the time in the label reads 05:30, which tells the player to hurry for no reason. I want it to read 01:05:30. With 5 minutes and 30 seconds left it reads 05:30 today, and it should go on reading exactly that, because the short form is correct there and the label has been laid out around it.

The escape text fails in the same way one unit higher. A boss with 1 day and 2 hours left displays 02:00:00, so it looks nearly gone. I want 26:00:00. With 3 hours, 4 minutes and 5 seconds left, both the present format and the new one give 03:04:05, so nothing changes for a boss inside its last day.

I count days into the hours instead of adding a day unit. A separate unit would need new wording in a localised string and a second layout for the same label, while 26:00:00 keeps the familiar shape and is still unambiguous. The cost is that a very long escape time gives three digits of hours. That is wider, but it is true, and the two-digit padding only sets a minimum.

Both countdowns can share one small formatter, FormatTimeLeft. The only real difference between them is whether a zero hour is printed: the escape text always shows it, the combo text never has. A boolean parameter carries that. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, because the integer components cannot land just under a whole hour through floating-point rounding.

The second problem is when the panel gets refreshed. SetData switches raidRescue itself, but the combo text, the combo image, the escape text and the visibility of killCountReward are left to Update. When the panel is handed a different boss, those parts keep describing the previous one until Update next runs. If SetData is called after the panel's Update in a frame, that frame can be drawn with one boss's name beside another's countdown.

This matters because panels do get handed bosses from outside: Raid passes its current boss to SetData, and RaidBossTableItemWidget passes a boss to the detail it holds. A table row is probably reused for different bosses, though I would have to check that. Neither caller should need to know that half the panel catches up later, and neither call has to change.

Start has its own partial copy of the same logic. It sets the rescue sprite by friendName, then hides comboImage only when boss.combo is 0. A boss whose combo is 2 but whose comboCloseTime has already passed is not covered there, although Update treats that combo as over. So the rule for when a combo is showing exists in two versions, and the one in Start is incomplete.

I could patch each place separately: teach Start about comboCloseTime, and add the missing lines to SetData. That would leave three copies of the rescue rule and more than one of the combo rule, which is how they drifted apart in the first place. Instead I let the body that Update already has become RefreshState, and have Start, Update and SetData all call it. The null check on boss stays inside it, so Start and Update on a panel with no boss still do nothing.

Start still needs the call even though SetData now refreshes. The panel uses SetActiveRecursively throughout, and a parent that turns the panel on that way probably turns comboImage on with it after SetData has run. A refresh in Start puts that right ahead of the first Update, for a lapsed combo as well as a missing one. The debug messages in Start describe branches that no longer exist there, so they go with them.

In SetData the refresh comes last, after the discoverer and participant text, so the reward label already has its text by the time it is shown. With the rescue sprite handled there, both branches on friendName lose their own switching of raidRescue. Inside RefreshState the sprite can be set from one expression, friendName.Length > 0, the mirror of how killCountReward is already set from friendName.Length <= 0. The guard for a missing raidRescue remains.

One consequence deserves care. SetData can now switch comboImage and killCountReward on, where before it touched only raidRescue in that way. On an engine version where an active child shows under an inactive parent, filling a panel that is switched off could reveal those parts. raidRescue already carries that risk for a friend's boss, so I accept it, but it should be checked wherever a hidden panel is filled. The combo and escape labels are not a new demand, since Update already uses both without a guard.

Tests should pin the boundaries of the format. For the combo form, 59 minutes 59 seconds gives 59:59 and exactly one hour gives 01:00:00. For the escape form, 30 seconds gives 00:00:30, 23:59:59 stays as it is, and exactly one day gives 24:00:00. At zero or below, both texts are still emptied by the existing TotalSeconds checks before any formatting happens.

For the refresh, the useful test sets a friend's boss with a running combo, then the player's own boss with combo 0, and looks at the panel before any Update. The combo text should be empty, comboImage and raidRescue off, killCountReward on, and the escape text should belong to the second boss. A further case with combo 2 and a past comboCloseTime should leave the image hidden straight after SetData and after Start. The header comment also has to say that all three entry points share the refresh, since it currently credits only Start and Update.

@@ -1,9 +1,10 @@
 /*
  * Shows one raid boss: name, HP text and bar, discoverer, number of participants and, for a boss
  * the player found, the kill count and the rewards for the next kill milestone. SetData fills
- * these fixed fields once and stores the boss. Start and Update then use the stored boss to
- * refresh the combo countdown, the escape countdown, and whether the rescue sprite and reward
- * label are visible. A non-empty friendName marks a boss found by a friend; an empty one marks the
+ * these fixed fields once and stores the boss. SetData, Start and Update all call RefreshState,
+ * which uses the stored boss to refresh the combo countdown, the escape countdown, and whether the
+ * rescue sprite and reward label are visible. Both countdowns show the whole time left, with days
+ * counted as hours. A non-empty friendName marks a boss found by a friend; an empty one marks the
  * player's own. Nothing is updated while boss is null.
  */
 using UnityEngine;
@@ -48,40 +49,21 @@
 	
 	void Start () 
 	{
-		if (boss != null)
-		{
-			if (boss.friendName.Length > 0)
-			{
-				CommonDebug.Log("start フレンド救援");
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(true);
-				}
-				
-			}
-			else
-			{
-				CommonDebug.Log("start 救援なし");
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(false);
-				}
-				
-			}
-			
-			// Hides the combo image from the start, so it does not show before the first Update
-			// when there is no combo.
-			if (boss.combo == 0 && comboImage!=null)
-			{
-				CommonDebug.Log("start ディディール非表示");
-				comboImage.gameObject.SetActiveRecursively(false);
-				_lblCombo.text = string.Empty;
-			}
-		}
-
+		// Parts that were switched on together with the panel are put right here, before the first
+		// Update: for example the combo image of a boss whose combo is missing or has run out.
+		RefreshState();
 	}
 	
 	void Update () 
+	{
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Brings the countdowns, the combo image, the rescue sprite and the reward label in line with
+	/// the stored boss and the current time. Does nothing while boss is null.
+	/// </summary>
+	private void RefreshState()
 	{
 		if (boss != null)
 		{
@@ -97,9 +79,9 @@
 					// With combo 2, the label reads "3次攻擊".
 					conboCnt = boss.combo + 1;
 					combo.text = conboCnt.ToString() +"次攻擊";
-					// Only the Minutes and Seconds parts are printed, so 1h05m30s left displays as
-					// 05:30.
-					combo.text += String.Format(" {0:D2}:{1:D2}時間以內攻擊BOSS傷害{2}%UP",timeSpan.Minutes, timeSpan.Seconds,boss.comboBonus);
+					// Hours are printed only when there are any: 5m30s left displays as 05:30, and
+					// 1h05m30s as 01:05:30.
+					combo.text += String.Format(" {0}時間以內攻擊BOSS傷害{1}%UP",FormatTimeLeft(timeSpan, false),boss.comboBonus);
 					if (comboImage != null )
 					{
 						comboImage.gameObject.SetActiveRecursively(true);
@@ -129,9 +111,9 @@
 			timeSpan = boss.endDate - now;
 			if (timeSpan.TotalSeconds > 0)
 			{
-				// Hours, Minutes and Seconds parts are printed; the Days part of the span is not
-				// shown.
-				escape.text = String.Format("BOSS逃亡時間剩餘{0:D2}:{1:D2}:{2:D2}",timeSpan.Hours,timeSpan.Minutes, timeSpan.Seconds);
+				// Hours are always printed and include the days: 1 day 2 hours left displays as
+				// 26:00:00.
+				escape.text = String.Format("BOSS逃亡時間剩餘{0}",FormatTimeLeft(timeSpan, true));
 			}
 			else
 			{
@@ -144,20 +126,9 @@
 				killCountReward.gameObject.SetActiveRecursively(boss.friendName.Length <= 0);
 			}
 			
-			if (boss.friendName.Length > 0)
-			{
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(true);
-				}
-				
-			}
-			else
-			{
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(false);
-				}
+			if (raidRescue != null)
+			{
+				raidRescue.gameObject.SetActiveRecursively(boss.friendName.Length > 0);
 			}
 		}
 	}
@@ -179,19 +150,11 @@
 			if (boss.friendName.Length > 0)
 			{
 				detail.text = "發現者:" + boss.friendName;
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(true);
-				}
 				lblKillCount.text = string.Empty;
 			}
 			else
 			{
 				detail.text = "發現者:自己";
-				if (raidRescue != null)
-				{
-					raidRescue.gameObject.SetActiveRecursively(false);
-				}
 				
 				int defeatNums;
 				defeatNums = TDDataManager.instance.raidData.killCount;
@@ -239,6 +202,24 @@
 				// Appended to the discoverer text set above.
 				detail.text += " " + boss.enterNum + "人参戦中!";
 			}
+			
+			// Without this, the countdowns of the previous boss would stay until the next Update.
+			RefreshState();
 		}
 	}
+	
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds, with days counted into the hours. When
+	/// showZeroHours is false and less than an hour is left, only minutes and seconds are given.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft, bool showZeroHours)
+	{
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		string minutesSeconds = String.Format("{0:D2}:{1:D2}",timeLeft.Minutes, timeLeft.Seconds);
+		if (hours > 0 || showZeroHours)
+		{
+			return String.Format("{0:D2}:{1}",hours, minutesSeconds);
+		}
+		return minutesSeconds;
+	}
 }
